Deleting a folder gives up too easily when a folder inside it, or the folder itself, is marked read-only. DeleteDirectory prepares only files for its second attempt, so a read-only folder makes it return false although the caller allowed read-only flags to be cleared. Read-only folders should be removed just like read-only files. When the delete still fails, whatever is left should be read-only again where it was before, and the failure logged as other failed retries are. Calls that forbid clearing flags, and failures in trees without read-only folders, should behave as today.

DeleteDirectory starts with a plain recursive Directory.Delete. If that throws UnauthorizedAccessException, it walks the files under the folder, sets IsReadOnly to false on each through a FileInfo, and calls Directory.Delete once more. If the second attempt fails too, the error is logged and the method returns false. The idea is sound: a read-only flag is not a reason to leave a folder behind when the caller has agreed to have it cleared.

The weakness is that the preparation covers files only. On Windows a folder can carry the same flag, and removing such a folder is refused in the same way. Folders get the flag quite innocently, for instance when they are copied from read-only media or when the shell marks a folder with a customised appearance. Nothing in the present loop touches a folder, so a second attempt meets the same refusal as the first.

There is a second cause behind the first. The platform documents IOException as the exception Directory.Delete raises for a read-only directory, while a read-only file gives UnauthorizedAccessException. The retry is attached to UnauthorizedAccessException alone. A tree whose only obstacle is a read-only folder therefore never reaches the retry at all; it goes to the ordinary failure handling, which by the class comment logs and returns false.

Two examples make this concrete. Take a folder A with a subfolder B marked read-only and nothing else flagged. Today the first delete raises IOException, the retry does not apply, and the result is false with B still there. Now put a read-only file f.txt inside B. The first delete raises UnauthorizedAccessException, the flag on f.txt is cleared, and the second delete can remove the file but stops at B with an IOException. The result is false again, this time with the file gone.

With the new behaviour both calls return true. In the first case the IOException is accepted for a retry because B is found to be read-only; B loses its flag and the second delete succeeds. In the second case the file loop clears f.txt, the folder loop clears B, and again the second delete has nothing left to trip over. The folder being deleted is part of the same list, so a flagged A is handled as well.

I do not want to retry on every IOException. The commonest one is a file held open by another process, and clearing flags does nothing for that. So the catch uses an exception filter: UnauthorizedAccessException enters as it always has, and IOException enters only when clearReadOnly is true and the tree really holds a read-only directory. Every other IOException passes the filter by and keeps its present handling and log entry. Asking in the filter is neater than entering the retry and then having to back out.

The check for a read-only directory has a trap. DirectoryInfo.Attributes reports a value with all bits set for a path that does not exist, so a folder that vanishes between the existence test and the delete would look read-only. I use File.GetAttributes instead, which throws for a missing path and works for directories too. The check treats any exception as no, so an unreadable or vanished tree is reported through its first failure.

Clearing more flags raises a question the present code leaves open: what happens when the second attempt fails as well. Take a file that is read-only and also held open. Today its flag is cleared, the retry fails on the open handle, and the file survives without its protection although the method has reported failure. Doing the same to folders would widen that side effect, so the two belong together. I record each path whose flag is actually cleared and put the flag back when the retry fails.

A list of paths is enough for this. Storing complete attribute values would mean writing back stale bits if something else changed in the meantime; reading the current attributes and adding only the read-only bit avoids that. Paths that were never flagged do not enter the list, so nothing becomes read-only that was not so before. Because the list is created before the inner try, flags cleared before a failure halfway through the walk are restored too.

Restoring must not make matters worse. The second delete may have removed part of the tree, so some recorded paths no longer exist, and on others the attribute write may be refused. Each path therefore gets its own try, and a failure there is skipped. The error that matters is the one from the delete, and it is logged afterwards with its existing text and code 96. One consequence is worth stating: an IOException that is retried and fails again is now logged through that entry, like any other failed retry.

The folder walk begins with the root and appends the children of each folder as it goes, which gives a flat list without recursion. It does not descend into a folder that is a reparse point. The recursive delete removes a link rather than what lies behind it, so folders on the far side are not part of the job and should not lose their flags. The link itself is still listed, since its own flag can block the removal. Some sync tools also use reparse points for ordinary folders; flagged folders below those are simply not prepared, as today.

The file loop keeps its enumeration, its pattern and its reach; only the body changes, from setting IsReadOnly on every file to clearing the flag where it is present and remembering it. Looking for files through my own folder list would be tidier in one respect, but it would change which files are prepared, and that is not needed here. The signature and the default for clearReadOnly stay too. The directory operations elsewhere in the class call this method with clearReadOnly true for both source and target folders, so they benefit without any change.

With clearReadOnly false nothing moves. An UnauthorizedAccessException still enters the outer catch, meets the existing test on the parameter and ends in the logged failure, with an empty list to restore. An IOException is turned away by the filter before the tree is even looked at. The summary on the method has to change, because it names UnauthorizedAccessException as the only route to the retry and files as the only things cleared.

Tests should run against a temporary folder on Windows, where the flag has this meaning for directories. They should pin down a read-only subfolder alone, a read-only root, and a read-only file inside a read-only folder, all returning true with the folder gone. One test should hold a read-only file open without delete sharing, expect false, and find the flag still set. Another should pass false for clearReadOnly with a read-only folder and expect false with the flag untouched. An open file in an unflagged tree should still give false.

@@ -3,9 +3,11 @@
  * used by the instance methods, a shared logger, path length limits and a set of named strings. It
  * also provides delete helpers and a mapping from note format to type name. Every string literal
  * here is run through Decode, a per-character XOR transform, before it is used. The delete helpers
- * log failures and return false instead of throwing.
+ * log failures and return false instead of throwing. DeleteDirectory clears read-only flags for a
+ * single retry and puts them back on whatever is left if that retry fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WelreLio.Core.Files
@@ -107,9 +109,12 @@
 
     #region <<< Direcotry... >>>
     /// <summary>
-    /// A missing directory counts as success. On UnauthorizedAccessException, which read-only files
-    /// can cause, the read-only flag is cleared on every file underneath and the recursive delete
-    /// is retried once. If clearReadOnly is false, the delete is not retried and false is returned.
+    /// A missing directory counts as success. Read-only files can make the delete fail with
+    /// UnauthorizedAccessException, read-only directories with IOException. In both cases the
+    /// read-only flag is cleared on the files and directories of the tree, including the directory
+    /// itself, and the recursive delete is retried once. If the retry fails, the flag is put back
+    /// on whatever is left. An IOException without a read-only directory in the tree is not
+    /// retried. If clearReadOnly is false, the delete is not retried and false is returned.
     /// </summary>
     public static bool DeleteDirectory(String directoryPath, bool clearReadOnly = true)
     {
@@ -119,8 +124,10 @@
         {
           Directory.Delete(directoryPath, true);
         }
-        catch (UnauthorizedAccessException)
-        {
+        catch (Exception deleteException) when (deleteException is UnauthorizedAccessException
+          || (clearReadOnly && deleteException is IOException && HasReadOnlyDirectory(directoryPath)))
+        {
+          List<String> clearedPaths = new List<String>();
           try
           {
             if (!clearReadOnly)
@@ -128,13 +135,17 @@
 
             foreach (String filePath in Directory.EnumerateFiles(directoryPath, Decode("pOB", "¹\u0017ÆÂ°oA\u0084"), SearchOption.AllDirectories))
             {
-              FileInfo fileInfo = new FileInfo(filePath);
-              fileInfo.IsReadOnly = false;
+              ClearReadOnlyFlag(filePath, clearedPaths);
+            }
+            foreach (String treePath in ListDirectoryTree(directoryPath))
+            {
+              ClearReadOnlyFlag(treePath, clearedPaths);
             }
             Directory.Delete(directoryPath, true);
           }
           catch (Exception exception)
           {
+            RestoreReadOnlyFlags(clearedPaths);
             Logger.Error(WelreLio.Sys.Logging.LogFormatter.Format(Decode("¦\u0080Õ¹|hwiTNA[\u001C4+\"x<\u0007\u0018\u0013\u0013ö©çÿ÷ÉÉ\u0093Î³±¦¸ºÄ\u009F\u009DÙemcsiA\u000BVP2\"-!3\u0011\u0013Q#", "¤Øî{\ta\u008C÷¯c") + directoryPath + Decode("<RO", "ÓÉXk\u0097") + exception.ToString(), Array.Empty<Object>()), 96);
             return false;
           }
@@ -150,6 +161,75 @@
     #endregion
 
     #region <<< PRIVATE HELPERS Methods... >>>
+    /// <summary>
+    /// Tells whether the directory or one below it is read-only. A tree that cannot be read counts
+    /// as false, so that the failure of the delete itself is the one that gets reported.
+    /// </summary>
+    private static bool HasReadOnlyDirectory(String directoryPath)
+    {
+      try
+      {
+        foreach (String treePath in ListDirectoryTree(directoryPath))
+        {
+          // File.GetAttributes also works for directories and throws if the path is gone.
+          if ((File.GetAttributes(treePath) & FileAttributes.ReadOnly) != 0)
+            return true;
+        }
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Lists the directory itself and all directories below it, parents first. A linked directory
+    /// is listed but not entered, because a recursive delete removes only the link.
+    /// </summary>
+    private static List<String> ListDirectoryTree(String directoryPath)
+    {
+      List<String> treePaths = new List<String> { directoryPath };
+      for (int index = 0; index < treePaths.Count; ++index)
+      {
+        if ((File.GetAttributes(treePaths[index]) & FileAttributes.ReparsePoint) == 0)
+          treePaths.AddRange(Directory.GetDirectories(treePaths[index]));
+      }
+      return treePaths;
+    }
+
+    /// <summary>
+    /// Clears the read-only flag of a file or directory and adds the path to clearedPaths. Paths
+    /// without the flag are neither changed nor added.
+    /// </summary>
+    private static void ClearReadOnlyFlag(String path, List<String> clearedPaths)
+    {
+      FileAttributes attributes = File.GetAttributes(path);
+      if ((attributes & FileAttributes.ReadOnly) == 0)
+        return;
+
+      File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+      clearedPaths.Add(path);
+    }
+
+    /// <summary>
+    /// Sets the read-only flag again on every given path that still exists.
+    /// </summary>
+    private static void RestoreReadOnlyFlags(List<String> clearedPaths)
+    {
+      foreach (String path in clearedPaths)
+      {
+        try
+        {
+          File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+        }
+        catch (Exception)
+        {
+          // The path may be deleted already; the failed delete is what the caller has to log.
+        }
+      }
+    }
+
     /// <summary>
     /// Each character is XORed with (seed + index * 7) % 255, where seed is the sum of the first
     /// four key characters wrapped to 16 bits. Keys shorter than four characters leave the text
